Fix how the point-crediting prospect popup handles repeated searches. The busy indicator is turned off when a reply arrives, but starting a search never turns it on, so the user gets no sign that anything is running and is tempted to click again. Replies are then shown in arrival order, so a slow answer for old filters can overwrite the newer one. One click can also send several identical searches if the popup has been loaded more than once. Wanted: one search per click, a visible busy state while waiting, and a grid that always matches the latest search.

The reply handler begins with busy.IsBusy = false, which only makes sense if something sets it to true when the search starts. Nothing around the request does: the method builds filtrosWhere, appends filtrosFrom and goes straight to the AjaxRequest. The indicator is therefore cleared without having been raised, and a slow search looks the same as a click that did nothing.

That invites a second click, and there the real fault appears. Every reply converts its JSON and puts the list in the grid, with no check on which search it answers. Say the user searches campaign A, then changes the box to B and searches again, and B's reply arrives first. Today the grid shows B, then A's late reply replaces it. The box says B and the rows are A's. In a screen used to pick who gets points, that mismatch matters more than the missing indicator.

The third part is the subscription. btnBuscar.Boton_Click is hooked inside the Loaded handler, and Silverlight raises Loaded again when an element goes back into the visual tree. Each time, another lambda is attached. After two loads one click runs ObtenerUsuariosAcreditarPuntos twice and posts two equal requests; after three loads, three. Whether this popup instance is reused by whoever opens it still has to be checked, but the handler should not depend on that.

For the subscription I move the hook to the constructor, right after InitializeComponent, where btnBuscar already exists and the code runs once per instance. Detaching before attaching in Loaded would also work, but the lambda would have to become a stored delegate or a named handler, which is more machinery for the same result. The grid types and the initial focus stay in Loaded, since repeating them adds up to nothing.

For the replies I number the searches. ultimaBusqueda holds the number of the newest one, and each request's closure keeps its own in numeroBusqueda. In the example, A gets 1 and B gets 2. B's reply compares 2 with 2, clears the indicator and fills the grid. A's reply compares 1 with 2 and returns before the conversion. If A answers first instead, it is still dropped, and the indicator stays on because B is pending. Clearing it at that point would tell the user the search is over when it is not.

I considered simply ignoring clicks while IsBusy is true. That would prevent overlap, but it would make the user wait for an answer they no longer want, and a request that never answers would leave the button dead by our own rule. Relying on the busy control to block input is also weaker, because the correctness of the grid would then rest on how that control behaves. With the number, the order of replies stops mattering.

The counter and the indicator have to move together, so I keep them in two small methods, IniciarBusqueda and TerminarBusqueda. The first raises the number, turns the indicator on and returns the number. The second says whether the reply is the current one and turns the indicator off only in that case. I call the first after the filters are built, so an exception from ObtenerFiltros cannot leave the indicator on. The reply handler already touches controls directly, so it probably runs on the UI thread, and a plain int is enough.

One limit remains. If AjaxRequest does not call AjaxResponse when the server fails, the indicator will now stay on after such a failure. The existing reset in the handler suggests the response callback is the intended end of a search, but how failures are delivered still has to be checked. The request itself, its address and its parameters do not change, nor does the way the list is converted and assigned. The header comment says the button is wired on load, so it needs to follow the new arrangement.

A test should pin down four things: the indicator is on between the click and the reply; with two searches answered in reverse order the grid keeps the second list; with two searches answered in order the indicator stays on after the first reply and goes off after the second; and raising Loaded twice followed by one click sends a single request.

@@ -1,8 +1,9 @@
 /*
  * Searches mobile prospects for point crediting and shows them in a grid. On load, the grid is
- * given its entity and list types and the search button is wired up. A search builds where text
- * from three filter boxes, posts it with the optional date range, and replaces the grid's data
- * with the prospect list deserialized from the reply.
+ * given its entity and list types; the search button is wired up once, in the constructor. A
+ * search builds where text from three filter boxes, posts it with the optional date range and
+ * turns the busy indicator on. Searches are numbered: only the reply to the latest one turns the
+ * indicator off and replaces the grid's data with the prospect list deserialized from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
     public partial class PopupAcreditacionDePuntos : Popup
     {
+        // Number of the latest search sent. Replies to earlier searches are ignored.
+        private int ultimaBusqueda = 0;
+
         public PopupAcreditacionDePuntos()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PopupAcreditacionDePuntos_Loaded);
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            btnBuscar.Boton_Click += (s, a) => ObtenerUsuariosAcreditarPuntos();
            
         }
 
@@ -33,7 +39,6 @@
             // assigned.
             gridDetalle.TipoEntidadCaptura = typeof(ProspectoMovil);
             gridDetalle.TipoEntidadCapturaLista = typeof(ListaProspectoMovil);
-            btnBuscar.Boton_Click += (s, a) => ObtenerUsuariosAcreditarPuntos();
             txtCampana.Foco(0);
         }
 
@@ -53,6 +58,9 @@
             impresion.ObtenerFiltros(out filtrosWhere, out filtrosFrom, "ProspectoMovil", "", "", lista, false, "p", "", false, 0, "", false, false, false);
             filtrosWhere += filtrosFrom;
 
+            // Started only once the filters are built, so a failure there leaves nothing busy.
+            int numeroBusqueda = IniciarBusqueda();
+
             new AjaxRequest
             {
                 Uri = "Crm/ObtenerUsuariosAcreditarPuntos",
@@ -63,7 +71,12 @@
                 },
                 AjaxResponse = (s, a) =>
                     {
-                        busy.IsBusy = false;
+                        // A reply to an earlier search must not overwrite the latest one.
+                        if (!TerminarBusqueda(numeroBusqueda))
+                        {
+                            return;
+                        }
+
                         // The JSON result is converted to ListaProspectoMovil and replaces the
                         // grid's data source.
                         ListaProspectoMovil prospectos = (ListaProspectoMovil)JsonManager.ConvertJsonToObject(typeof(ListaProspectoMovil), a.Result);
@@ -71,5 +84,26 @@
                     }
             }.Request();
         }
+
+        // Turns the busy indicator on and returns the number that identifies the new search.
+        private int IniciarBusqueda()
+        {
+            ultimaBusqueda++;
+            busy.IsBusy = true;
+            return ultimaBusqueda;
+        }
+
+        // Returns whether the reply belongs to the latest search. Only then is the busy indicator
+        // turned off; otherwise a later search is in charge of it.
+        private bool TerminarBusqueda(int numeroBusqueda)
+        {
+            if (numeroBusqueda != ultimaBusqueda)
+            {
+                return false;
+            }
+
+            busy.IsBusy = false;
+            return true;
+        }
     }
 }
